Views that show user-defined fields are only set up when one of the fields belongs to a fixed group of concept and person entities. A derived view cannot widen or narrow that group, nor ask whether a given field belongs to it. Let each derived view decide which fields it can show, and keep today's result for views that express no preference.

The rule for which user-defined fields justify preparing the view sits inside AssignControls, as a lambda given to Any. It compares UserDefinedEntityType with five dictionary entities: Concepto, ConceptoHistorico, ConceptoGenerado, Persona and PersonaHistorico. If no field matches, the method returns before the dock manager and column steps. Those two steps are open to derived classes, but the decision that leads to them is not. A derived view for a sixth entity would have to repeat or work around the whole check. Even a view happy with the five cannot ask the question about a single field, although the column hook is documented as receiving the controller's fields, which may be a mixture.

I want the rule to be a protected virtual method that takes one IUserDefinedField and answers yes or no, called CanShowUserDefinedField. Its default body is the same five comparisons in the same order, and AssignControls asks it for each field. The alternative is an overridable collection of entities, but then this class has to commit to a type for the dictionary entity, and an override could only list entities. A per-field question lets an override call the base answer and add one more comparison, or refuse something the base accepts. It also fits the hook style the class already uses for columns.

Take a list with one Persona field and one field of some other entity. Today Any finds the Persona field and the method goes on; with the default method it does exactly the same. Now take a list holding only that other entity. Today it always returns early, whatever the derived class is. With the new method it still returns early by default, but a derived view that accepts the entity gets past the check.

The null and empty test stays ahead of the question, so an override is never consulted for an empty list. Any still stops at the first accepted field, so an override must not count on seeing every field, and it should have no side effects. I am deliberately not filtering what reaches the column hook: ViewWithUDFDecoratorGridView overrides SetPersonalizedColumnsProperties and may rely on the full list, so dropping fields there would be a different change. A derived class that wants to skip some can call the new method itself. The grid and tree list decorators probably need no change, since a new virtual member with a default asks nothing of them. The comment at the top of the file speaks of five listed types as a fixed condition, so it has to describe them as the default.

A test should pin the default answer for each of the five entities and for one outside them, then use a small derived class that accepts the outside entity and confirm its answer differs while the base one does not. Reaching the same result through AssignControls needs a controller that supplies fields, and what triggers that method in a running view still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A BasicView subclass that holds another BasicView and overrides BasicView's members with fixed
- * results. Most of them return null or do nothing, and CanShowFormatRow reports true. The one
- * method with logic, AssignControls, takes the user-defined fields from the controller. When at
- * least one field belongs to one of five listed entity types, it calls InitDockManager and then
- * SetPersonalizedColumnsProperties, both of which the grid and tree list subclasses can override.
+ * results. Most of them return null or do nothing, and CanShowFormatRow reports true. The main
+ * logic is in AssignControls, which takes the user-defined fields from the controller. When
+ * CanShowUserDefinedField accepts at least one field (by default, one that belongs to one of five
+ * listed entity types), it calls InitDockManager and then SetPersonalizedColumnsProperties. The
+ * grid and tree list subclasses can override all three.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -127,6 +128,20 @@
         public override void BeforeShow() { }
 
         /// <summary>
+        /// Tells whether this view can show the given field. By default it accepts the fields of
+        /// the five concept and person entities. Subclasses can override it to accept other
+        /// entities or fewer of them, and can call it to check a single field.
+        /// </summary>
+        protected virtual bool CanShowUserDefinedField(IUserDefinedField field)
+        {
+            return field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.Concepto>()
+                || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.ConceptoHistorico>()
+                || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.ConceptoGenerado>()
+                || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.Persona>()
+                || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.PersonaHistorico>();
+        }
+
+        /// <summary>
         /// Hook that AssignControls calls last with the controller's fields. It is empty here, and
         /// subclasses put their column setup in it.
         /// </summary>
@@ -145,15 +160,10 @@
             // skipped.
             if (this.Fields == null || this.Fields.Count == 0)
                 return;
-            // Continues only if at least one field's entity type equals one of the five dictionary
-            // entities. For example, a list whose fields all belong to other entities returns here
-            // without touching the dock manager or the columns.
-            if (!this.Fields.Any(field => (
-                               field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.Concepto>()
-                               || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.ConceptoHistorico>()
-                               || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.ConceptoGenerado>()
-                               || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.Persona>()
-                               || field.UserDefinedEntityType == DictionaryManager.GetDictionaryEntity<Percepcion.PersonaHistorico>())))
+            // Continues only if the view can show at least one field. For example, a list whose
+            // fields are all rejected by CanShowUserDefinedField returns here without touching the
+            // dock manager or the columns.
+            if (!this.Fields.Any(field => this.CanShowUserDefinedField(field)))
                 return;
             // The dock manager is set up before the columns are customised. Both methods are
             // virtual, so the subclass overrides are the ones that run.
